When an operator starts editing an enumerated safety value in the grid, the cell turns into a ComboBox, but its list stays closed. They have to click or press again before they can see the choices, which is tiresome when going through many rows. We would like the column to offer a setting that shows the list as soon as such a cell enters editing. It must be off by default so existing grids behave as before. Free-text values must not be affected, an empty list must not pop open, and tabbing from cell to cell must not throw lists open along the way.

The column gives an enumerated parameter a ComboBox with the current entry preselected, and everything else falls back to a TextBox. The column then simply returns the editor it built. It never says what should happen once the cell has switched into editing, so that moment is left entirely to the base text column.

The base class is written with a TextBox in mind. In WPF, the text column's own preparation step focuses the TextBox and places the caret or selection, and it does nothing useful for any other kind of element. A ComboBox therefore appears with its list closed and without being given the focus. The user has already said they want to change the value, and then has to ask a second time to see the possible ones.

Take a parameter whose list holds Off and On and whose Value is Off. Today, starting an edit shows a ComboBox with Off selected and nothing dropped down. With the new setting on, the same action focuses the ComboBox and opens the list with Off still the selected entry, so one more click on On finishes the choice. Opening the list does not by itself select anything, so Value stays Off until the user picks.

The natural place for this is an override of PrepareCellForEdit. I could set IsDropDownOpen while the ComboBox is being built, but at that point the element is not yet in the cell, so a popup would have nothing sensible to attach to and the focus could not move. A Loaded handler would get around that, but it would add an event subscription for something the grid already has a hook for. PrepareCellForEdit also receives the event that started the edit, and I need that for the Tab case.

The setting itself is a boolean dependency property called OpenListOnEdit, registered with UIPropertyMetadata in the same way as the alignment properties and defaulting to false. That lets it be set from XAML or from code. The grid view that creates this column today sets the two alignments and the SelectioUpdated callback and nothing else, so it keeps the closed list until somebody opts in. Because the property is read each time an edit begins, switching it at run time takes effect at the next edit without any change handler.

In the override I call the base first and keep its result, and every path returns that same result. The grid treats the returned object as the unedited value, so replacing it would be a change nobody asked for. A TextBox editor gets exactly the base treatment whether the setting is on or off, because the cast to ComboBox yields null and the method leaves early. The same holds for any editor that is a Button.

The empty case needs care. The comment on the combo helper says that a null ValueNameList leaves the ComboBox empty, and opening that would show a bare, pointless popup. Checking HasItems covers both a null list and a list with no entries, so I do not need to go back to the parameter to find out. In that situation the editor behaves as it does now, and I extend the helper's comment to say that it stays closed.

Tab is the less obvious case. As I understand the DataGrid, pressing Tab while a cell is being edited commits it and carries editing on to the next cell, passing the key event along. With the setting on, a user who is only passing through would have a list drop open in each enumerated cell, and the open popup would probably take the keyboard away from the grid. So when the starting event is a KeyEventArgs whose Key is Tab, I return early and the cell behaves as it does today. A start from F2, from a mouse click, or from a BeginEdit call without an event still opens the list. This needs the System.Windows.Input namespace.

I considered going further and ending the edit as soon as the list closes. I am leaving that out: the list can also close because the user clicked into another cell, and committing at that moment could hit the wrong cell. Keeping the setting to opening the list makes it easy to describe and leaves the path that writes the value back alone.

A test on an STA thread can host a grid with this column and check a handful of things. With the default, IsDropDownOpen is false after an edit begins on an enumerated row. With the setting on, it is true for a list of two entries and the parameter's Value has not changed. It remains false for a null list, and also when the edit is started with a Tab key event. Finally, a row that is not enumerated still gets a TextBox and no error is raised. The hand-over by Tab is also worth trying in the running grid, since that part rests on how the DataGrid passes its events on.

@@ -4,13 +4,15 @@
  * others. The ComboBox writes the chosen name and its matching value back into the parameter, then
  * calls the SelectioUpdated callback. Width and visibility changes are copied into the ColumnWidth
  * dependency property. The HorizontalAlignment property sets the text alignment of both the
- * display and editing elements.
+ * display and editing elements. With OpenListOnEdit set, the ComboBox takes the focus and drops its
+ * list open as soon as editing begins.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SafetySetting2.Models;
 
 namespace SafetySetting2.View
@@ -24,6 +26,10 @@
         /// </summary>
         public static readonly DependencyProperty HorizontalAlignmentProperty = DependencyProperty.Register("HorizontalAlignment", typeof(HorizontalAlignment), typeof(SafetyValueColumn), new UIPropertyMetadata(HorizontalAlignment.Stretch));
         public static readonly DependencyProperty VerticalAlignmentProperty = DependencyProperty.Register("VerticalAlignment", typeof(VerticalAlignment), typeof(SafetyValueColumn), new UIPropertyMetadata(VerticalAlignment.Stretch));
+        /// <summary>
+        /// Defaults to false, which leaves the list closed until the user opens it.
+        /// </summary>
+        public static readonly DependencyProperty OpenListOnEditProperty = DependencyProperty.Register("OpenListOnEdit", typeof(bool), typeof(SafetyValueColumn), new UIPropertyMetadata(false));
         public SafetyValueColumn()
         {
         }
@@ -65,6 +71,17 @@
         /// ValueNameList; it may be left null.
         /// </summary>
         public Action SelectioUpdated { get; set; }
+
+        /// <summary>
+        /// When true, an enumerated parameter shows its list of names as soon as its cell enters
+        /// edit mode. It is read at the start of each edit, so a change applies from the next edit
+        /// on. Parameters edited in a TextBox are not affected.
+        /// </summary>
+        public bool OpenListOnEdit
+        {
+            get { return (bool)GetValue(OpenListOnEditProperty); }
+            set { SetValue(OpenListOnEditProperty, value); }
+        }
 
         public VerticalAlignment VerticalAlignment
         {
@@ -136,6 +153,31 @@
         }
 
         /// <summary>
+        /// Called by the grid once the editing element is in the cell. The base class only prepares
+        /// a TextBox, so the ComboBox is focused and opened here when OpenListOnEdit is set. The
+        /// unedited value returned is always the one from the base class.
+        /// </summary>
+        protected override object PrepareCellForEdit(FrameworkElement editingElement, RoutedEventArgs editingEventArgs)
+        {
+            var uneditedValue = base.PrepareCellForEdit(editingElement, editingEventArgs);
+            if (!OpenListOnEdit) return uneditedValue;
+
+            // An empty list has nothing to offer, so it stays closed.
+            var com = editingElement as ComboBox;
+            if (com == null) return uneditedValue;
+            if (!com.HasItems) return uneditedValue;
+
+            // Tab carries edit mode from one cell to the next. Opening the list there would get in
+            // the way of a user who is only passing through.
+            var keyArgs = editingEventArgs as KeyEventArgs;
+            if (keyArgs != null && keyArgs.Key == Key.Tab) return uneditedValue;
+
+            com.Focus();
+            com.IsDropDownOpen = true;
+            return uneditedValue;
+        }
+
+        /// <summary>
         /// The TextBlock's DataContext is set to the row only when the row is a SafetyParameter;
         /// style and alignment are applied in every case.
         /// </summary>
@@ -158,7 +200,8 @@
         /// <summary>
         /// Returns null for non-enumerated parameters so the caller falls back to a TextBox.
         /// Preselects the entry whose Name equals the parameter's current Value. With a null
-        /// ValueNameList the ComboBox stays empty.
+        /// ValueNameList the ComboBox stays empty, and PrepareCellForEdit then leaves it closed
+        /// even if OpenListOnEdit is set.
         /// </summary>
         FrameworkElement GenerateEditingComboElement(SafetyParameter a)
         {
